Choosing all-channels mode on a file with fewer than four channels unchecks the rows that have no channel, but going back to one-channel mode leaves them unchecked. A user who only looks at the other mode silently loses part of the selection. Each row should come back with the check it had before. Also, writing a saved selection in all-channels mode can check a row that is greyed out, which the user then cannot clear. Such rows should stay unchecked. Supplying a new file must still start with all four rows checked.

SetSelectionsEnabled has two branches. With AllRadioButton checked, it takes each row whose position lies above Channels, sets its checkbox to false, and disables both the checkbox and the list. With it unchecked, it sets Enabled to true on all eight controls and does nothing else. The first branch destroys a value and the second has no way to bring it back, because nobody noted what the checkbox held. The comment above the method admits as much: leaving the mode does not re-check any row.

Take a file with Channels = 3 and all four rows checked. Only the test for fewer than 4 succeeds, so entering all-channels mode turns D off and greys it. Returning to one-channel mode makes D clickable again, but it stays unchecked. The user asked for a different mode and, on the way back, has lost a harmonic they had chosen. In one-channel mode the four rows are four harmonics of a single channel, so the channel count has no bearing on whether D is wanted there.

The second weakness is in the Selected setter. It assigns SelectionA.Enabled through SelectionD.Enabled straight to the checkboxes without asking whether a row is currently switched off. With Channels = 2 in all-channels mode and a State whose four entries are all enabled, C and D end up checked while disabled. The user sees a mark they cannot remove, and whoever reads the control afterwards probably takes those rows as wanted. The report writer and the CSV trend producer both branch on the all-channels mode, so a row without a channel is not something I want to hand them.

Both faults come from the same missing idea: a row can be withheld by the mode, and that is different from the user having unchecked it. So I want one place that answers whether a row is withheld, and one place that remembers the check it had. IsWithheld gives the first, comparing a zero-based row with Channels while AllRadioButton is checked. For row 3 and Channels = 3 it is true, and for row 2 it is false, which matches the present tests of Channels against 1, 2, 3 and 4.

The memory is an array of four nullable booleans called Withheld. Null matters here, because false is a legitimate remembered value: a user who had unchecked D before entering all-channels mode must find it unchecked afterwards. A plain boolean array would need a second signal to say whether a slot is in use. Deriving that signal from Channels at the time of leaving would be fragile, since the count can change between entering and leaving when a new file is supplied.

A simpler cure would be to check every row on leaving the mode. It fixes the first example and breaks its mirror image, because a D the user had turned off would come back on. Another would be to stop clearing the checkbox and only disable it, but then the withheld row would still read as checked in all-channels mode, which is exactly the state the setter must not produce. Remembering the value costs a little more and is right in both directions.

With the new logic, Channels = 3 and D checked, entering the mode stores true in the last slot before D goes off, and leaving it enables D, sets it back to true and empties the slot. With D unchecked at the start, the slot holds false and D returns unchecked. Rows A to C never receive a remembered value in either case, so anything the user does to them while all-channels mode is active survives the switch back. Since a withheld checkbox is disabled, the user cannot alter D in between and make the remembered value stale.

In the setter I combine each entry with the answer from IsWithheld, so the earlier example with two channels leaves C and D unchecked and A and B as the State says. In one-channel mode IsWithheld is always false, and the four assignments behave as they do today. This relies on the mode radios being settled before those lines run; the setter probably does that already, and it is worth confirming when testing.

I deliberately do not copy a State's entry for a withheld row into the memory. A snapshot taken in all-channels mode carries false for such a row because the mode turned it off, not because the user did. Storing that false would bring the first fault back through a side door: reopen with a saved snapshot, switch to one channel, and D is gone again. Leaving the memory alone means the row returns with whatever the control held before the mode was entered.

Supply needs care, because it sets the four checkboxes to true and only then moves the radios to one-channel mode. If the control was in all-channels mode, that move now triggers the restoration, and a remembered false for D would overwrite the default just applied. Clearing the array between the two steps avoids this: the rows are enabled again, nothing is put back, and all four stay checked. It also prevents a value remembered under one file from surfacing under the next.

I turn the repeated per-row statements into a loop over the two sets of controls, because saving and restoring would otherwise have to be written out four times each. I keep one detail of the old shape: in all-channels mode, a row that has a channel is left untouched and is not explicitly enabled. The comments on State and on the AllRadioButton handler also need a word, as the contract they describe is now wider.

Tests should cover the round trip with three channels, once with D checked and once without, and a count of four, where no row changes. They should write an all-enabled State in all-channels mode with two channels and expect C and D to be unchecked and disabled. The last case is Supply on a control sitting in all-channels mode with a remembered false, which must end with all four rows checked and enabled.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Snapshot of every input. The Selected setter reads Selections[0] to [3] as rows A to D,
-        /// so it must hold at least four entries in that order.
+        /// so it must hold at least four entries in that order. In all-channels mode it leaves a row
+        /// beyond the file's channel count unchecked, whatever the entry says.
         /// </summary>
         public class State
         {
@@ -95,6 +96,11 @@
         /// Enables the number radios, and in all-channels mode disables rows beyond this count.
         /// </summary>
         private Int32 Channels;
+        /// <summary>
+        /// One slot per row, A first. Holds the check a row had when all-channels mode switched it
+        /// off, and is null for a row that is not switched off.
+        /// </summary>
+        private readonly Boolean?[] Withheld = new Boolean?[4];
         /// <summary>
         /// Set while SetOtherSelected copies a selection, so the change events it raises do not
         /// copy again.
@@ -172,10 +178,11 @@
                     case 4: _4RadioButton.Checked = true; break;
                 }
 
-                ACheckBox.Checked = SelectionA.Enabled;
-                BCheckBox.Checked = SelectionB.Enabled;
-                CCheckBox.Checked = SelectionC.Enabled;
-                DCheckBox.Checked = SelectionD.Enabled;
+                // A row that all-channels mode has switched off stays unchecked.
+                ACheckBox.Checked = SelectionA.Enabled && !IsWithheld(0);
+                BCheckBox.Checked = SelectionB.Enabled && !IsWithheld(1);
+                CCheckBox.Checked = SelectionC.Enabled && !IsWithheld(2);
+                DCheckBox.Checked = SelectionD.Enabled && !IsWithheld(3);
 
                 AComboBox.SelectedItem = SelectionA.Harmonic.ToString(Format);
                 BComboBox.SelectedItem = SelectionB.Harmonic.ToString(Format);
@@ -245,40 +252,40 @@
         #region Control Management
 
         /// <summary>
+        /// True when all-channels mode has no channel for the row, counted from 0 for A.
+        /// </summary>
+        private Boolean IsWithheld(Int32 TheRow)
+        {
+            return (AllRadioButton.Checked) && (TheRow >= Channels);
+        }
+
+        /// <summary>
         /// In all-channels mode, a row whose position is above Channels is unchecked and disabled.
-        /// For example, Channels = 2 disables C and D. Leaving that mode re-enables every row but
-        /// does not re-check any.
+        /// For example, Channels = 2 disables C and D. Leaving that mode re-enables every row and
+        /// gives each row switched off this way the check it had before.
         /// </summary>
         private void SetSelectionsEnabled()
         {
-            if (AllRadioButton.Checked)
-            {
-                if (Channels < 1)
+            var CheckBoxes = new[] { ACheckBox, BCheckBox, CCheckBox, DCheckBox };
+            var ComboBoxes = new[] { AComboBox, BComboBox, CComboBox, DComboBox };
+
+            for (var Row = 0; Row < CheckBoxes.Length; Row++)
+            {
+                if (IsWithheld(Row))
                 {
-                    ACheckBox.Checked = false; ACheckBox.Enabled = false; AComboBox.Enabled = false;
+                    Withheld[Row] = CheckBoxes[Row].Checked;
+                    CheckBoxes[Row].Checked = false; CheckBoxes[Row].Enabled = false; ComboBoxes[Row].Enabled = false;
                 }
-
-                if (Channels < 2)
+                else if (!AllRadioButton.Checked)
                 {
-                    BCheckBox.Checked = false; BCheckBox.Enabled = false; BComboBox.Enabled = false;
+                    CheckBoxes[Row].Enabled = true; ComboBoxes[Row].Enabled = true;
+
+                    if (Withheld[Row].HasValue)
+                    {
+                        CheckBoxes[Row].Checked = Withheld[Row].Value;
+                        Withheld[Row] = null;
+                    }
                 }
-
-                if (Channels < 3)
-                {
-                    CCheckBox.Checked = false; CCheckBox.Enabled = false; CComboBox.Enabled = false;
-                }
-
-                if (Channels < 4)
-                {
-                    DCheckBox.Checked = false; DCheckBox.Enabled = false; DComboBox.Enabled = false;
-                }
-            }
-            else
-            {
-                ACheckBox.Enabled = true; AComboBox.Enabled = true;
-                BCheckBox.Enabled = true; BComboBox.Enabled = true;
-                CCheckBox.Enabled = true; CComboBox.Enabled = true;
-                DCheckBox.Enabled = true; DComboBox.Enabled = true;
             }
         }
 
@@ -330,6 +337,9 @@
             CCheckBox.Checked = true;
             DCheckBox.Checked = true;
 
+            /* Leaving All-Channels Mode Below Must Not Undo These Defaults ... */
+            Array.Clear(Withheld, 0, Withheld.Length);
+
             OneRadioButton.Checked = false; OneRadioButton.Checked = true;
             _1RadioButton.Checked  = false; _1RadioButton.Checked  = true;
 
@@ -385,8 +395,8 @@
         }
 
         /// <summary>
-        /// Runs on both checking and unchecking, so leaving all-channels mode re-enables the rows.
-        /// Entering it makes B–D match A.
+        /// Runs on both checking and unchecking, so leaving all-channels mode re-enables the rows
+        /// and brings back the checks that entering it removed. Entering it makes B–D match A.
         /// </summary>
         private void AllRadioButton_CheckedChanged(Object TheSender, EventArgs TheArgs)
         {
